Interstitials have no pacing we can tune. One may follow directly on another interstitial or on a rewarded video, and the absence that triggers the return-to-app interstitial is fixed at one minute. A player who lingers in one ad can be met by the next.

Let the game set a minimum number of seconds between the last interstitial or rewarded video and the next interstitial, and the length of the absence, with negative values counting as zero. It should also be able to read the seconds left. An interstitial held back is not shown or reported to analytics. Unless set, behaviour stays as today.

ShowInterstitial today asks only whether an ad is loaded once it is past its opening guard. If IsInterstitialReady says yes, it calls showInterstitial, reports true through PutInterstitial and tells FbManager. Nothing there remembers that an ad has just been shown, so two calls a few seconds apart both go through as long as the platform has a second ad loaded.

The return-to-app path makes this worse. ShowBackToInterstitialAd compares DateTime.Now minus mPauseTime with a literal one minute and then calls ShowInterstitial. An interstitial probably pauses the Unity activity just as a rewarded video does, because the ad runs over it. ShowRewardVideo sets ignoreAdOnce for exactly that reason, but the interstitial branch sets nothing comparable.

Take an interstitial that opens at 12:00:00 and a player who follows it to a store page and is back in the game at 12:01:30. Under the present lines the absence is 1.5 minutes, which is more than 1, so ShowInterstitial runs again and a second ad opens at once if one is loaded. The player leaves one ad and lands in another.

With a gap of 120 seconds the same sequence ends differently. The resume at 12:01:30 moves the start of the gap to that moment, the 90 seconds away still exceed the default 60, and ShowInterstitial is still called. InterstitialWaitSeconds then gives 120, so the method returns before it asks for an ad. The next one is possible from 12:03:30.

The obvious smaller step is to set ignoreAdOnce after an interstitial as well. I decide against it for two reasons. It changes behaviour for everyone without being asked for, and it covers only the resume: an interstitial requested from elsewhere seconds later still goes through. Putting the check inside ShowInterstitial covers every caller, whatever moment it picks.

Rewarded videos count towards the gap too. The flag protects only the single resume after the video, so an interstitial requested shortly afterwards can still follow the long ad the player has just chosen to watch. Starting the gap beside ignoreAdOnce = true handles that, and the flag itself keeps its meaning and its place.

When the gap starts matters. Counting only from the opening lets a long ad use up the whole gap while it is on screen: in the example above, a 60 second gap would be over by the time the player returns. So the opening records a time, and the next resume records it again if an ad is marked as open. An ordinary resume with no such ad leaves the time alone.

That relies on the ad really pausing the activity. If some ad format does not, the mark survives until the next genuine resume, which then restarts the gap and may hold back one return interstitial. I accept that, since it errs towards fewer ads and has no effect at all while the gap is zero. It is still worth checking on a device.

The defaults have to reproduce the present behaviour. The gap starts at 0, so any elapsed time is already enough and the wait is 0. The absence starts at 60 seconds, and TotalSeconds > 60 holds for the same absences as TotalMinutes > 1: 30 seconds away shows nothing, 90 seconds calls ShowInterstitial, and exactly 60 still does not. I keep the strict comparison for that reason.

Both settings are whole seconds. An int has no NaN to worry about, and fractions of a second mean nothing for ad pacing. A negative value makes no sense for either, so the setters turn it into 0. The wait is computed from the recorded time whenever it is read, so a gap set in the middle of a session applies at once, even to an ad shown before it was set.

The device clock can move. For the new time I use DateTime.UtcNow, so a change of time zone or summer time does not disturb it. If the player sets the clock back, the elapsed time turns negative, and without care the gap could last for hours or days. I treat a negative value as a gap that is over. The absence check keeps DateTime.Now, because I have no reason to alter how that is measured.

A request held back is not a failed one. The summary on ShowInterstitial says that an interstitial which is not loaded is reported as failed, and mixing deliberate pacing into that figure makes the fill rate look worse than it is. So the early return sends nothing to BQAnalyReport or FbManager and only writes an info line. The summary has to say so, and the header and the comment about 30 and 90 seconds need to match as well.

The remaining wait is rounded up, so 119.5 seconds into a 120 second gap it reads 1 and not 0. A reader can therefore trust that 0 means the gap no longer stands in the way. It says nothing about whether an ad is loaded, and the description makes that clear. Existing calls are untouched: the watch-ads window still passes its single callback to ShowRewardVideo, and the shop's HaveRemoveAdsProp check is not involved.

A test should pin down the defaults first: a gap of 0, an absence of 60 and a wait of 0, with two interstitials in a row both reaching the platform. Then, with a gap of 120, the second request must not reach it, and a rewarded video must hold back an interstitial in the same way. A resume after an ad should restart the wait, an ordinary one should not, and negative settings should read back as 0.

@@ -3,7 +3,9 @@
  * videos, and reports each one to analytics. Init must run first, because mInitialized is set last
  * and the show and ready paths check it. A rewarded video keeps its callback until the reward
  * message arrives and sets ignoreAdOnce. The resume after that video then skips the return-to-app
- * interstitial, which otherwise follows more than a minute in the background.
+ * interstitial, which otherwise follows an absence longer than ReturnAdAwaySeconds (a minute unless
+ * set). InterstitialGapSeconds keeps interstitials apart from the last interstitial or rewarded
+ * video; it is 0 unless set, which holds nothing back.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,61 @@
     private Action mVideoAdRewardedCallback;
     private DateTime mPauseTime;
 
+    /// <summary>
+    /// UTC time at which the last interstitial or rewarded video opened, moved on to the resume
+    /// that follows it. Null until the first ad of this run.
+    /// </summary>
+    private DateTime? mLastAdTime;
+    private bool mFullScreenAdOpen = false;
+    private int mInterstitialGapSeconds = 0;
+    private int mReturnAdAwaySeconds = 60;
+
+    /// <summary>
+    /// Least number of seconds between the last interstitial or rewarded video and the next
+    /// interstitial. 0 sets no gap, and a negative value counts as 0. A new value applies at once,
+    /// also to an ad that was shown before it was set.
+    /// </summary>
+    public int InterstitialGapSeconds
+    {
+        get { return mInterstitialGapSeconds; }
+        set { mInterstitialGapSeconds = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// The return-to-app interstitial follows only an absence longer than this many seconds.
+    /// A negative value counts as 0.
+    /// </summary>
+    public int ReturnAdAwaySeconds
+    {
+        get { return mReturnAdAwaySeconds; }
+        set { mReturnAdAwaySeconds = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds left, rounded up, until the gap allows an interstitial again. 0 means that the gap
+    /// holds nothing back; it does not mean that an interstitial is loaded.
+    /// </summary>
+    public int InterstitialWaitSeconds
+    {
+        get
+        {
+            if (!mLastAdTime.HasValue)
+            {
+                return 0;
+            }
+
+            // A device clock that was set back gives a negative time. The gap then counts as over,
+            // because it could otherwise last for days.
+            double elapsed = (DateTime.UtcNow - mLastAdTime.Value).TotalSeconds;
+            if (elapsed < 0 || elapsed >= mInterstitialGapSeconds)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(mInterstitialGapSeconds - elapsed);
+        }
+    }
+
     public void Init()
     {
         tAndroidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -53,7 +110,8 @@
 
     /// <summary>
     /// Nothing for players with ad removal or before Init; an interstitial that is not loaded is
-    /// reported as failed.
+    /// reported as failed. One that comes too soon for InterstitialGapSeconds is held back and not
+    /// reported at all, since nothing went wrong.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -62,9 +120,17 @@
             return;
         }
 
+        int waitSeconds = InterstitialWaitSeconds;
+        if (waitSeconds > 0)
+        {
+            ThirdParty.Debug.Log.Info("Interstitial held back, seconds left: " + waitSeconds);
+            return;
+        }
+
         if (IsInterstitialReady())
         {
             tAndroidJavaObject.Call("showInterstitial", "complete");
+            OnFullScreenAdOpened();
             BQAnalyReport.PutInterstitial(true);
             FbManager.Instance.Interstitial();
         }
@@ -100,6 +166,7 @@
 
             tAndroidJavaObject.Call("showRewardVideo");
             ignoreAdOnce = true;
+            OnFullScreenAdOpened();
         }
         else
         {
@@ -140,10 +207,36 @@
         }
         else
         {
+            // Must come first, so that the check below already sees the restarted gap.
+            OnFullScreenAdClosed();
             ShowBackToInterstitialAd();
         }
     }
 
+    /// <summary>
+    /// Starts the gap for an interstitial or rewarded video that has just been opened.
+    /// </summary>
+    private void OnFullScreenAdOpened()
+    {
+        mFullScreenAdOpen = true;
+        mLastAdTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Restarts the gap on the resume after an ad, so that the time spent in the ad does not use
+    /// it up. Any other resume leaves the gap alone.
+    /// </summary>
+    private void OnFullScreenAdClosed()
+    {
+        if (!mFullScreenAdOpen)
+        {
+            return;
+        }
+
+        mFullScreenAdOpen = false;
+        mLastAdTime = DateTime.UtcNow;
+    }
+
     private void ShowBackToInterstitialAd()
     {
         if (ignoreAdOnce)
@@ -152,9 +245,9 @@
             return;
         }
 
-        // After 30 seconds away nothing is shown, while after 90 seconds (1.5 minutes)
-        // ShowInterstitial is called.
-        if ((DateTime.Now - mPauseTime).TotalMinutes > 1)
+        // With the default of 60 seconds, nothing is shown after 30 seconds away, while after
+        // 90 seconds ShowInterstitial is called, which may still hold the ad back for the gap.
+        if ((DateTime.Now - mPauseTime).TotalSeconds > mReturnAdAwaySeconds)
         {
             ShowInterstitial();
         }
